The compass entry for the Grundriss view always starts with a rotation of 0 and "Fixiert" switched off. Code that offers a compass for a plan whose north does not point up, or one that should be locked from the start, has no way to say so when it creates the dummy. Let the creator of the dummy choose the starting rotation in whole degrees and the starting "Fixiert" state. Angles outside the slider's 0 to 360 range should come out as the equivalent angle inside it. Creating the dummy without arguments must behave exactly as it does today.

The dummy describes its two settings in PropertyDescriptors, a get-only property whose initializer builds the list from literals. The slider gets 0, 360 and 1 plus new StandardInitValue(0), and the boolean gets new SCBoolPropertyDummy(false). Nothing in that expression depends on anything a caller supplies, so every instance starts with the same angle and the same unlocked state. That is the gap: the starting values exist as a concept, since both dummy types take them, but the class hard-codes them.

The natural place to let a caller choose is construction. Both values are only starting points for the descriptors, so they are needed at the moment the list is built and at no other time. I add a constructor that takes the rotation as an int and the "Fixiert" state as a bool. Once I declare any constructor, the implicit parameterless one disappears, and both SCGrundrissViewData and TypeNameSerializationBinder create this class with no arguments. So I have to declare the parameterless one explicitly and keep it public.

Settable instance properties for the two values would be another way, but I do not like them here. The class is marked Serializable, and the type is registered in a serialization binder, so a new public property or a new instance field could find its way into stored data. Constructor parameters that flow straight into the descriptors leave no new instance state behind. The range bounds I name are constants, which are not instance state either.

The list needs to be built with varying values, so its construction moves into a private static method, CreatePropertyDescriptors, taking the rotation and the fixed flag. It has to be static because a property initializer cannot call an instance method. The entries themselves keep their order, types and appearance settings; only the arguments that were 0 and false become parameters, and the bounds 0 and 360 become MIN_ROTATION and MAX_ROTATION with the same values. The step stays 1.

One ordering detail matters. A property initializer in C# runs before the base constructor, while a constructor body runs after it. If I dropped the initializer and assigned the list only in constructor bodies, a base constructor that reads the overridden PropertyDescriptors would suddenly find null. I do not know that the base class does that, but there is no reason to take the risk. So the initializer stays, calling the new method with 0 and false, and the new constructor assigns the property again with the chosen values. Assigning a get-only auto-property inside its own class's constructor is legal. The cost is one short-lived default list per customised instance, which is trivial. If the base constructor does copy anything from the descriptors, a customised instance would have copied the defaults, so that still has to be checked before the first caller relies on it.

Then there is the question of what to do with angles the slider does not cover. Rotation is periodic, so an angle of -90 has an obvious meaning, and throwing would be unhelpful to somebody who computed it from a plan's orientation. Clamping would be worse, because -90 would silently become 0 and point the arrow the wrong way. Wrapping gives the equivalent angle, which is what anybody passing such a value means. I do it in a small helper, ToRotationRange, that returns values from 0 to 360 untouched and wraps everything else.

The upper bound deserves care. The slider is given 360 as its limit, so 360 is probably a position it accepts, and a caller who asks for it should get it rather than have it folded to 0. That is why the range check comes first and includes both ends. Beyond it, the remainder operator in C# keeps the sign of the dividend, so a negative remainder needs a full turn added. For 720 and -360 the remainder is 0 and the result is 0. Even int.MinValue is safe, since the remainder lies strictly between -360 and 360 before anything is added.

Take a dummy created with no arguments. Today the slider's StandardInitValue receives 0 and the boolean dummy receives false; afterwards the initializer passes 0 and false through the method, and both receive the same values. Now take a caller that wants -90 and locked. Under the present lines there is no constructor accepting those arguments, so it does not compile. Under the new ones the helper computes -90 % 360 as -90, adds 360, and the slider starts at 270 with the boolean starting at true. In the same way 450 starts at 90, and 45 stays 45.

What a test should pin down is mainly the unchanged path: the parameterless constructor still yields two descriptors in the same order, starting at 0 and false. After that come the wrapping cases, with 0 and 360 kept as they are, 361 becoming 1, -90 becoming 270 and 720 becoming 0. It is also worth creating one customised and one default dummy and confirming that the default keeps its own starting values, since each instance gets its own list.

Two comments need to follow the code. The summary on PropertyDescriptors says the list is built once per instance and that the rotation starts from 0, which no longer holds for every instance. The text at the top of the source also gains a short remark on the selectable starting values. Names such as MEANINGFULNAME and the overrides that return the identity members are unaffected, because a different starting angle does not make the dummy a different kind of record.

@@ -3,6 +3,7 @@
  * "Fixiert". Both appear on the property view and are keyed to StaticPropInfo.REC_NORD. The
  * instance overrides return the static identity members, so type-level and instance lookups agree.
  * MEANINGFULNAME is "Kompass", while the menu and dummy keys use the NORD names.
+ * Both settings start at 0 and false unless the creator of the dummy passes other starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         {
             new ViewProperty(ViewType.Grundriss, false, false, true, false),
         };
+
+        /// <summary>
+        /// Lower end of the "Rotation" slider in degrees.
+        /// </summary>
+        private const int MIN_ROTATION = 0;
+
+        /// <summary>
+        /// Upper end of the "Rotation" slider in degrees, which is also one full turn.
+        /// </summary>
+        private const int MAX_ROTATION = 360;
+
         public static StaticPropInfo STATICPROPINFO
         {
             get
@@ -46,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a compass that starts unrotated and not fixed.
+        /// </summary>
+        public SCDummyNorthArrow()
+        {
+        }
+
+        /// <summary>
+        /// Creates a compass with its own starting values.
+        /// </summary>
+        /// <param name="rotation">Starting angle in degrees; angles outside the slider range are wrapped into it.</param>
+        /// <param name="isFixed">Starting state of "Fixiert".</param>
+        public SCDummyNorthArrow(int rotation, bool isFixed)
+        {
+            PropertyDescriptors = CreatePropertyDescriptors(ToRotationRange(rotation), isFixed);
+        }
+
         public override string GetMeaningfulName()
         {
             return MEANINGFULNAME;
@@ -62,11 +91,32 @@
         }
 
         /// <summary>
-        /// Built once per instance. "Rotation" passes 0, 360 and 1 to SCSlideableDummy as they
-        /// stand and starts from a StandardInitValue of 0. "Fixiert" is a plain boolean that starts
-        /// false.
+        /// Every instance has its own list. It starts with "Rotation" at 0 and "Fixiert" at false;
+        /// the constructor with starting values replaces it. The initializer stays so that the list
+        /// is already set while the base constructor runs.
         /// </summary>
-        public override List<SCProperties.SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>
+        public override List<SCProperties.SCPropertyDescriptor> PropertyDescriptors { get; } =
+            CreatePropertyDescriptors(0, false);
+
+        /// <summary>
+        /// Returns angles within the slider range unchanged, both ends included, and wraps all
+        /// others to the equivalent angle inside it.
+        /// </summary>
+        private static int ToRotationRange(int degrees)
+        {
+            if (degrees >= MIN_ROTATION && degrees <= MAX_ROTATION)
+            {
+                return degrees;
+            }
+
+            int wrapped = degrees % MAX_ROTATION;
+            return wrapped < 0 ? wrapped + MAX_ROTATION : wrapped;
+        }
+
+        /// <summary>
+        /// Builds the descriptors for "Rotation" and "Fixiert" with the given starting values.
+        /// </summary>
+        private static List<SCPropertyDescriptor> CreatePropertyDescriptors(int rotation, bool isFixed) => new List<SCPropertyDescriptor>
         {
             new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_NORD,
@@ -75,7 +125,7 @@
                 {
                     new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
                 },
-                typeof(SCSlideable), new SCSlideableDummy(0, 360, 1, new StandardInitValue(0))),
+                typeof(SCSlideable), new SCSlideableDummy(MIN_ROTATION, MAX_ROTATION, 1, new StandardInitValue(rotation))),
             new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_NORD,
                 "Fixiert",
@@ -83,7 +133,7 @@
                 {
                     new Appearance(AppearanceEnum.ON_PROPERTYVIEW),
                 },
-                typeof(bool), new SCBoolPropertyDummy(false))
+                typeof(bool), new SCBoolPropertyDummy(isFixed))
         };
     }
 }
